The equality check for the scanner flags is one long run of comparisons in which the postal symbologies are scattered: China Post is compared near the top, the others much further down, with a UPC composite flag in their midst. Checking that no postal flag was forgotten is tedious. The postal comparisons should read as one group, with equality results unchanged for every combination of flags.

Equals compares each flag with its counterpart on the other instance and joins the comparisons with &&. That is correct today, but the order follows no family. EnableChinaPost comes right after EnableChinese2of5 and before EnableMicroPdf417, while EnableUsPostnet, EnableUsPlanet, EnableBritishPost and the other postal flags form a later run that EnableUpcComposite interrupts. The doc comment warns that a flag missing from the chain makes two differing instances compare equal, so this is a list people have to audit by eye, and the scattering makes that audit harder than it needs to be.

I want to move the nine postal comparisons into a private instance method, HasSamePostalFlags, and have the chain call it once where the postal run stands now. EnableUpcComposite is not a postal flag by its name, so it stays in the chain. A reflection loop over the properties would shorten the whole check, but it would make the comparison depend on whatever public properties the class happens to have and add a lookup cost to every call. Merely reordering the chain would put the flags side by side, yet nothing would mark where the family begins and ends. A named method does that and keeps the plain property-by-property style.

The result has to be identical. Take two instances that agree on everything except EnableChinaPost, true on one and false on the other. Under the present lines the early comparison is true.Equals(false), which gives false, so the chain is false. Under the new lines the chain goes on to HasSamePostalFlags, where the same comparison gives false and the chain is false again. If the pair differs only in EnableUpcComposite instead, the method returns true and the comparison that stays in the chain gives false. The only thing that shifts is the moment at which evaluation stops, and since these are reads of auto-properties, no caller can notice that.

The doc comment on Equals needs to follow, because its advice to add every new flag to this chain would no longer hold for a postal one. It should say that the flag goes into the chain or into the postal method, and the method's own comment should claim postal flags. The new method is private and adds no property, so the XML element names, which come from the properties, stay as they are. Symbology_Seuic calls SeuicBarcode.Equals(item.SeuicBarcode) inside its own comparison and needs no change, as the signature is untouched.

The risk in a move like this is dropping a flag on the way. A test should therefore take two equal instances, flip one flag at a time on one of them, and expect inequality in both directions, then equality once the flag is flipped back. The nine postal flags and EnableUpcComposite are the cases that matter most, since those are the lines around which the regrouping happens. Running the same test over all the flags is cheap and would also guard later additions.

@@ -115,9 +115,28 @@
         public bool EnableGridMatrix { get; set; }
 
         /// <summary>
+        /// Compares the nine flags for postal symbologies, so that this family can be checked
+        /// against the properties on its own. A postal flag added to the class belongs here.
+        /// </summary>
+        private bool HasSamePostalFlags(Barcode other)
+        {
+            return (
+               EnableUsPostnet.Equals(other.EnableUsPostnet) &&
+               EnableChinaPost.Equals(other.EnableChinaPost) &&
+               EnableUsPlanet.Equals(other.EnableUsPlanet) &&
+               EnableBritishPost.Equals(other.EnableBritishPost) &&
+               EnableJapnanesePost.Equals(other.EnableJapnanesePost) &&
+               EnableAustralianPost.Equals(other.EnableAustralianPost) &&
+               EnableUpuFicsPostal.Equals(other.EnableUpuFicsPostal) &&
+               EnableUsps4CB.Equals(other.EnableUsps4CB) &&
+               EnableNetherlandsKix.Equals(other.EnableNetherlandsKix));
+        }
+
+        /// <summary>
         /// Requires a Barcode and compares the flags with a chain of &amp;&amp;, so the first
         /// differing flag ends the check. A flag added to the class must also be added to this
-        /// chain, or two instances that differ only in that flag would compare equal.
+        /// chain, or to HasSamePostalFlags if it is a postal one, or two instances that differ
+        /// only in that flag would compare equal.
         /// </summary>
         public override bool Equals(Object obj)
         {
@@ -129,7 +148,6 @@
                 EnableCode128.Equals(other.EnableCode128) &&
                EnableAztec.Equals(other.EnableAztec) &&
                EnableChinese2of5.Equals(other.EnableChinese2of5) &&
-               EnableChinaPost.Equals(other.EnableChinaPost) &&
                EnableMicroPdf417.Equals(other.EnableMicroPdf417) &&
                EnablePdf417.Equals(other.EnablePdf417) &&
                EnableMaxiCode.Equals(other.EnableMaxiCode) &&
@@ -157,15 +175,8 @@
                EnableCode39.Equals(other.EnableCode39) &&
                EnableMsi.Equals(other.EnableMsi) &&
                EnableBooklandEan.Equals(other.EnableBooklandEan) &&
-               EnableUsPostnet.Equals(other.EnableUsPostnet) &&
-               EnableUsPlanet.Equals(other.EnableUsPlanet) &&
-               EnableBritishPost.Equals(other.EnableBritishPost) &&
-               EnableJapnanesePost.Equals(other.EnableJapnanesePost) &&
-               EnableAustralianPost.Equals(other.EnableAustralianPost) &&
+               HasSamePostalFlags(other) &&
                EnableUpcComposite.Equals(other.EnableUpcComposite) &&
-               EnableUpuFicsPostal.Equals(other.EnableUpuFicsPostal) &&
-               EnableNetherlandsKix.Equals(other.EnableNetherlandsKix) &&
-               EnableUsps4CB.Equals(other.EnableUsps4CB) &&
                EnableTelepen.Equals(other.EnableTelepen) &&
                EnableOcr.Equals(other.EnableOcr) &&
                EnableGridMatrix.Equals(other.EnableGridMatrix) &&
